When every selected node refuses deletion, the user is still asked whether to continue and delete all possible nodes, although there are none. Answering Yes then runs an undo scope around no work and refreshes the selection as if something had gone. Answering No refreshes it too. We want a deletion attempt that deletes nothing to have no effect: if no node can be deleted, just tell the user so, start no undo step, and leave the selection alone, also after a cancel. Mixed selections keep today's question and today's result. Existing callers of DoDelete must keep working unchanged.

The weakness is in the moment at which the question is asked. DoDelete walks the nodes, and as soon as it meets the first one whose CanBeDeleted returns false, it shows the Yes/No box from inside the loop. At that point it has not checked the nodes that follow, so it cannot know whether "all possible nodes" means five nodes or none at all. The isFirst flag only makes sure the box appears once; it says nothing about whether the question makes sense.

Take a selection of two nodes, A and B, that both refuse. Today the loop reaches A, shows "One or more of the selected nodes cannot be deleted. Continue to delete all possible nodes?", and the user answers Yes. isFirst becomes false, B is skipped without a word, and the panels dictionary ends with zero entries. With a PluginWorkspace the code still calls BeginUndoScope, loops over nothing and completes the scope. Then Execute calls UpdateSelection. The user agreed to a deletion, nothing vanished, and nobody said why.

Whether completing an empty scope leaves a visible entry in the undo history depends on the workspace, which I still have to check. It probably does something, if only a blank step that the user has to undo before reaching real work. Either way, opening a scope with nothing to put in it is wrong from this side, and the command should not rely on the workspace to filter it out.

The second half of the same weakness sits in Execute. DoDelete returns void, so Execute cannot tell a finished deletion from a cancelled one, and it refreshes the selection in every case. The comment there says the selection is refreshed after the deletion, but on a No answer there has been no deletion. With nothing deleted the selected nodes are exactly those that were selected before, so there is nothing for the refresh to bring up to date.

The fix for the first half is to finish checking before asking. The loop keeps sorting deletable nodes by ParentPanel, and for a refused node it only remembers that there was one. After the loop there are three clear situations. If panels is empty, every node was refused, because an empty or null list has already left at the top; the user gets a plain notice and the method ends. If some were refused and some were not, the existing question is asked. If none were refused, the deletion goes ahead without any box.

I considered keeping the question in the loop and merely adding an early exit for an empty dictionary before the workspace is resolved. That would avoid the empty scope, but it would still ask the user to approve a deletion that cannot happen and then do nothing in silence. The misleading question is the part the user actually sees, so moving the decision behind the loop is the better cut, and it makes the isFirst flag unnecessary.

For the second half, Execute needs to know whether anything was deleted. Changing DoDelete itself to return a bool would be the shortest way, but it is public and static, and the scantlings editor's view model calls it as a plain statement. That call would survive recompiling, yet a changed return type breaks already built assemblies and any use as a void delegate. So I leave DoDelete as a void method with the same parameter and let it forward to a private TryDelete that returns the answer. Execute uses TryDelete and calls UpdateSelection only on true.

That other caller gets the improved behaviour too, since it goes through the same code: a notice instead of the pointless question, and no empty scope. Whatever it does after the call is its own business. It probably refreshes its own view regardless, and that is no worse than today. I do not want to widen this change into that class.

For a mixed selection the outcome should be the same as now. Say A refuses and B, on panel P, can be deleted. Today the box appears at A; on Yes, B is placed under P and P gets one DeleteUVNodesCommand call with a list holding B. With the new order both nodes are checked first, the same box with the same text, title and buttons appears, and Yes leads to the same single call. On No, nothing is deleted in either version, but UpdateSelection runs today and no longer will. For A and B both refusing, the new lines show "None of the selected nodes can be deleted.", TryDelete returns false, and neither the scope nor the refresh is reached.

One small shift comes with this: CanBeDeleted is now called for every node before the user can cancel, where today a No at the first refused node spares the rest. The name reads like a pure query, so this is probably harmless, and the Yes path already calls it for all nodes. The notice is shown with an OK button only, under the existing "Cannot delete node" title, since there is no choice to offer. Its wording also reads correctly if a caller passes just one node.

The true answer must mean that the deletion calls were made, not that each node is proven gone; DeleteUVNodesCommand's result is not examined today and I leave it that way. If one of those calls throws, the exception still leaves the method before any value is returned, so Execute skips the refresh just as it does now. The two message boxes go into small private helpers, which keeps the decision after the loop readable. The descriptive comment at the top and the one in Execute have to follow, because both describe the old order of events.

A test would need the message box replaced or driven, so the checks are probably manual at first. They should pin down four cases: all nodes refused gives the notice, no new undo entry and an untouched selection; a mixed selection answered with Yes deletes only the permitted nodes as a single undo step; a mixed selection answered with No deletes nothing and leaves the selection alone; and a fully deletable selection spread over two panels shows no box and is undone in one step.

@@ -1,7 +1,9 @@
 /*
  * Deletes several selected UV nodes, grouped by parent panel, as one undoable step when the
- * current workspace is a PluginWorkspace. Nodes that refuse deletion cause a single Yes/No prompt:
- * answering No cancels before any node is deleted, and answering Yes skips every refused node.
+ * current workspace is a PluginWorkspace. All nodes are checked before anything is asked or deleted.
+ * When only some nodes refuse deletion, a single Yes/No prompt is shown: answering No cancels before
+ * any node is deleted, and answering Yes skips every refused node. When every node refuses, the user
+ * is only told so. An attempt that deletes nothing starts no undo step and leaves the selection alone.
  * BuildMenu decorates the menu item from the base class with a 16x16 delete icon.
  */
 using System;
@@ -29,22 +31,35 @@
         public override void Execute(ContextMenuContext context, RoutedEventArgs args)
         {
             // The command acts only on a multi-node selection, and the selection is refreshed
-            // after the deletion.
+            // only after a deletion was really carried out.
             if (!context.AreMultipleNodesSelected)
                 return;
 
-            DoDelete(context.SelectedNodes.ToList());
-
-            context.UpdateSelection();
+            if (TryDelete(context.SelectedNodes.ToList()))
+                context.UpdateSelection();
         }
 
+        /// <summary>
+        /// Deletes the given nodes. The user is asked first when some of them refuse deletion,
+        /// and is only informed when all of them do.
+        /// </summary>
         public static void DoDelete(List<UVNode> nodes)
         {
+            TryDelete(nodes);
+        }
+
+        /// <summary>
+        /// Does the work of DoDelete and tells whether the deletion was carried out. The result is
+        /// false when there was no node to delete or when the user cancelled.
+        /// </summary>
+        private static bool TryDelete(List<UVNode> nodes)
+        {
             if (nodes == null || !nodes.Any())
-                return;
+                return false;
 
-            // isFirst makes the prompt appear at most once, however many nodes are refused.
-            bool isFirst = true;
+            // Refused nodes are only noted in the loop. What to tell the user depends on whether any
+            // node is left to delete, and that is known only when all nodes have been checked.
+            bool anyRefused = false;
 
             // Nodes are bucketed by parent panel because the deletion call is made once per panel
             // with all of its nodes. For example, nodes A and B on panel P and node C on panel Q
@@ -55,15 +70,7 @@
             {
                 if (!node.CanBeDeleted())
                 {
-                    if (isFirst)
-                    {
-                        MessageBoxResult result = MessageBox.Show("One or more of the selected nodes cannot be deleted. Continue to delete all possible nodes?", "Cannot delete node", MessageBoxButton.YesNo, MessageBoxImage.Information);
-
-                        if (result == MessageBoxResult.No)
-                            return;
-
-                        isFirst = false;
-                    }
+                    anyRefused = true;
                 }
                 else
                 {
@@ -74,12 +81,23 @@
                 }
             }
 
+            // The node list is not empty, so having no panel here means that every node was refused.
+            if (panels.Count == 0)
+            {
+                ShowNothingCanBeDeleted();
+                return false;
+            }
+
+            if (anyRefused && !ConfirmPartialDeletion())
+                return false;
+
             // Without a PluginWorkspace the same per-panel deletion runs with no undo scope.
             var workspace = ServiceContainer.Current.Resolve<GALDALOR.Commons.Plugin.Service.IWorkspaceService>().CurrentWorkspace as PluginWorkspace;
             if (workspace != null)
             {
                 // All panels are processed inside one scope, and Complete is reached only after
-                // every panel's deletion call has returned.
+                // every panel's deletion call has returned. There is at least one panel at this
+                // point, so the scope never completes without a deletion call.
                 using (var undoTransaction = workspace.BeginUndoScope())
                 {
                     foreach (var panel in panels)
@@ -97,6 +115,27 @@
                     panel.Key.DeleteUVNodesCommand(panel.Value);
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to go on when some, but not all, of the nodes refuse deletion.
+        /// </summary>
+        private static bool ConfirmPartialDeletion()
+        {
+            MessageBoxResult result = MessageBox.Show("One or more of the selected nodes cannot be deleted. Continue to delete all possible nodes?", "Cannot delete node", MessageBoxButton.YesNo, MessageBoxImage.Information);
+
+            return result != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Informs the user that every node refuses deletion. There is nothing to choose, so the
+        /// message has only an OK button.
+        /// </summary>
+        private static void ShowNothingCanBeDeleted()
+        {
+            MessageBox.Show("None of the selected nodes can be deleted.", "Cannot delete node", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
